Saving a user always brings both its PIN code and its customer card codes in line with the object passed in. If that object has no card list or no PIN hash, because the caller only wanted to change something else, every stored code of that kind is dropped, and the user can no longer be found by it. We want callers to be able to store a user while saying that its PIN codes, its card codes or both stay exactly as they are. Existing saves must behave as they do today, including clearing codes when none are given.

UpdateUser does two jobs in one call. It writes the user through InsertValue, and then it compares the user's stored DBUserLogin rows with the object it was given. Rows of SystemType 1 are compared with PinHash, and rows of SystemType 10 with CustomerCards. Whatever is missing goes into codesToCreate, and whatever no longer matches goes into allCodesToDelete.

The trouble is in the two else branches. When PinHash is null or blank, every type 1 row is put up for deletion, and when CustomerCards is null or empty, every type 10 row is. Both branches treat "this object says nothing about cards" as "this user has no cards". A caller that holds a complete user is served well by that, but a caller that holds a user with only some of its data filled in has no way to say so.

A concrete case makes it plain. Take a user with three stored rows: a type 1 row with hash "A1" and type 10 rows with hashes "C1" and "C2". A caller changes the e-mail and passes PinHash "a1" with CustomerCards null. Under the present lines the PIN comparison ignores case, so "A1" stays and nothing is created for it. The card part takes the else branch, and both "C1" and "C2" land in allCodesToDelete.

The tempting fix is to let null mean "leave alone" and only an empty list mean "clear". I don't want that. The present code treats null and empty alike on purpose, and the comment above the card part says so. A caller that passes null today to clear the cards would silently stop clearing them. For the PIN there isn't even a natural pair of values to tell apart, since null, empty and whitespace all go the same way.

So the caller has to state the intent explicitly. I add a flags enum, UserLoginCodeKinds, with None, Pin, CustomerCards and All, and a method UpdateUserKeepingCodes that takes the kinds to keep. UpdateUser keeps its signature and passes None, so every present call compares both kinds just as before.

I considered an overload of UpdateUser with the extra argument in the middle. A call that passes a bare default as its second argument could then fit either the cancellation token or the enum. An optional parameter after the token would avoid that, but it reads badly and puts the token in an unusual position. A separate name has neither problem, and it tells the reader at the call site that something is being held back.

The enum values need a word of caution. Pin is 1 and so is the SystemType of PIN rows, but CustomerCards is 2 while card rows carry 10. The flags are never stored and must not be mixed up with the row types. I give the two row types named constants, PinSystemType and CustomerCardSystemType, so that the number passed to the comparison is clearly the stored one. The stored numbers stay 1 and 10.

With the option in place, each of the two parts needs a condition around it. Wrapping the existing if and else trees would add a third level of nesting to code that already states the same rule twice. The two parts differ only in the SystemType and in where the wanted hashes come from. I therefore move the rule into CollectCodeChanges, which takes the user, the row type, a list of wanted hashes and the current rows. The PIN becomes a list with one hash or none, and the cards become a copy of the card list, or an empty list when it is null.

An empty list of wanted hashes gives the old else branch without a special case. Nothing is created, and since no wanted hash matches any row, every row of that type is collected for deletion. The helper keeps the current-culture, case-insensitive comparison, and it only looks for deletions when there are current rows at all. A repeated card with no stored row still yields two new rows, as it does now. I don't change that here, because it has nothing to do with keeping codes.

Back to the example. UpdateUser with PinHash "a1" and CustomerCards null still collects "C1" and "C2" for deletion. UpdateUserKeepingCodes with the same user and UserLoginCodeKinds.CustomerCards skips the card comparison altogether, so neither is collected, and "A1" matches "a1" as before. If the caller passes PinHash "b2" instead, a new type 1 row with "b2" is created and "A1" is collected for deletion, while the cards remain untouched.

Keeping a kind works in both directions. If the caller keeps CustomerCards but the object lists a new card "C3", no row is added for "C3". Half-keeping, where additions go through and deletions don't, would be a different feature with a murkier meaning, so the comment on the method says that kept rows are neither added nor deleted. When both kinds are kept there is nothing to compare, and the method returns true right after storing the user, without reading the rows.

There is a limit callers have to know about. The option concerns only the DBUserLogin rows. The user itself still goes through new DBUser(user) and InsertValue exactly as passed, and probably the stored record holds whatever card list and PIN hash the object had. A user saved with a null card list while its cards are kept may therefore come back later without that list, and saving it again through UpdateUser would clear the rows after all. I put this in the method's comment. Merging the old record into the new one would need a decision for every field, which goes beyond this need.

Order matters a little too. The PIN is still handled before the cards, so codesToCreate and allCodesToDelete fill in the same sequence as today when nothing is kept. The comments above both parts say that the rows are deleted when the hash or the list is missing, and that is no longer true without qualification, so they have to mention the kept case. The overview at the top of the file should name the new method as well.

Tests should start from the three rows "A1", "C1" and "C2". UpdateUser with a null card list must still remove both card rows, and with a blank PinHash it must still remove the type 1 row. Keeping CustomerCards with a null list must leave both card rows, and keeping Pin with a blank hash must leave "A1" while a changed card list is still applied. Keeping All must store the changed user and leave all three rows as they were. One more case should keep the cards while listing "C3", and check that no row for it appears.

@@ -2,7 +2,8 @@
  * Stores users with their login codes, checks e-mail/password, PIN and access-token logins, and
  * finds goods by a PLU or EAN code. UpdateUser writes the user and then brings its DBUserLogin
  * rows in line with it: SystemType 1 rows hold the PIN hash and SystemType 10 rows hold customer
- * cards. PIN and token logins both resolve a stored row to a user guid and then load the user
+ * cards. UpdateUserKeepingCodes does the same, but leaves the kinds of rows named by the caller
+ * as they are. PIN and token logins both resolve a stored row to a user guid and then load the user
  * through GetUserByGuid.
  */
 using System.Data;
@@ -16,17 +17,49 @@
 namespace Artemis.App.Services.Services;
 
 /// <summary>
+/// Kinds of login codes of a user. The values are flags for callers only, they are not the
+/// SystemType values of the stored rows.
+/// </summary>
+[Flags]
+internal enum UserLoginCodeKinds
+{
+    None = 0,
+    Pin = 1,
+    CustomerCards = 2,
+    All = Pin | CustomerCards,
+}
+
+/// <summary>
 /// LocalDB Index for user login and user management
 /// </summary>
 internal partial class LocalDbIndex
 {
     #region user and system user logins
 
-    internal async Task<bool> UpdateUser(User user, CancellationToken token = default)
+    // SystemType values of the stored DBUserLogin rows.
+    private const int PinSystemType = 1;
+    private const int CustomerCardSystemType = 10;
+
+    internal Task<bool> UpdateUser(User user, CancellationToken token = default)
+    {
+        return UpdateUserKeepingCodes(user, UserLoginCodeKinds.None, token);
+    }
+
+    /// <summary>
+    /// Stores the user like UpdateUser, but neither adds nor deletes login rows of the kinds in
+    /// keepCodes, whatever the user object holds for them. The user itself is stored as passed,
+    /// so a later UpdateUser with an object lacking these codes still deletes their rows.
+    /// </summary>
+    internal async Task<bool> UpdateUserKeepingCodes(User user, UserLoginCodeKinds keepCodes, CancellationToken token = default)
     {
         DBUser tmpUser = new DBUser(user);
 
         await InsertValue(tmpUser, token).ConfigureAwait(false);
+
+        if (keepCodes.HasFlag(UserLoginCodeKinds.All))
+        {
+            return true;
+        }
 
         List<DBUserLogin>? allCurrentCodes =
         await GetItems<DBUserLogin>(u => u.UserGuid == user.Guid, token: token).ConfigureAwait(false);
@@ -38,61 +71,26 @@
         // With a PIN hash set, a type 1 row is added only if none has the same hash
         // (case-insensitive), and every other type 1 row is deleted. For example, stored hashes A
         // and B with PinHash "b" keep B and delete A. Without a PIN hash, all type 1 rows are
-        // deleted.
-        if (!string.IsNullOrWhiteSpace(user.PinHash))
-        {
-            if (!allCurrentCodes.HasAny(c => c.SystemType == 1 &&
-                string.Equals(c.Hash, user.PinHash, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                codesToCreate.Add(new DBUserLogin()
-                {
-                    UserGuid = user.Guid,
-                    Hash = user.PinHash,
-                    SystemType = 1,
-                });
-            }
-
-            if (allCurrentCodes.HasAny())
-            {
-                allCodesToDelete.AddRange(allCurrentCodes!.Where(c => c.SystemType == 1 &&
-                    !string.Equals(c.Hash, user.PinHash, StringComparison.CurrentCultureIgnoreCase)));
-            }
-        }
-        else
-        {
-            if (allCurrentCodes.HasAny())
-            {
-                allCodesToDelete.AddRange(allCurrentCodes!.Where(c => c.SystemType == 1));
-            }
+        // deleted. None of this happens when the caller keeps the PIN codes.
+        if (!keepCodes.HasFlag(UserLoginCodeKinds.Pin))
+        {
+            List<string> pinHashes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(user.PinHash))
+            {
+                pinHashes.Add(user.PinHash);
+            }
+
+            CollectCodeChanges(user, PinSystemType, pinHashes, allCurrentCodes, codesToCreate, allCodesToDelete);
         }
 
         // Customer cards follow the same rule. Cards without a matching type 10 row are added,
         // type 10 rows whose hash is not among the cards are deleted, and a null or empty card
-        // list deletes them all.
-        if (user.CustomerCards != null && user.CustomerCards.HasAny())
-        {
-            codesToCreate.AddRange(user.CustomerCards.Where(cc =>
-                !allCurrentCodes.HasAny(c => c.SystemType == 10 &&
-                    string.Equals(c.Hash, cc, StringComparison.CurrentCultureIgnoreCase))).
-                Select(c => new DBUserLogin()
-                {
-                    UserGuid = user.Guid,
-                    Hash = c,
-                    SystemType = 10,
-                }));
-
-            if (allCurrentCodes.HasAny())
-            {
-                allCodesToDelete.AddRange(allCurrentCodes!.Where(c => c.SystemType == 10 &&
-                !user.CustomerCards.HasAny(cc => string.Equals(c.Hash, cc, StringComparison.CurrentCultureIgnoreCase))));
-            }
-        }
-        else
-        {
-            if (allCurrentCodes.HasAny())
-            {
-                allCodesToDelete.AddRange(allCurrentCodes!.Where(c => c.SystemType == 10));
-            }
+        // list deletes them all, unless the caller keeps the customer cards.
+        if (!keepCodes.HasFlag(UserLoginCodeKinds.CustomerCards))
+        {
+            List<string> cards = user.CustomerCards?.ToList() ?? new List<string>();
+
+            CollectCodeChanges(user, CustomerCardSystemType, cards, allCurrentCodes, codesToCreate, allCodesToDelete);
         }
 
         if(codesToCreate.HasAny())
@@ -110,6 +108,29 @@
 
         return true;
 
+    }
+
+    // Compares the stored rows of one SystemType with the wanted hashes, ignoring case. Hashes
+    // without a row are added to codesToCreate, rows without a wanted hash to codesToDelete. With
+    // no wanted hashes, all rows of that SystemType are added to codesToDelete.
+    private static void CollectCodeChanges(User user, int systemType, List<string> wantedHashes,
+        List<DBUserLogin>? currentCodes, List<DBUserLogin> codesToCreate, List<DBUserLogin> codesToDelete)
+    {
+        codesToCreate.AddRange(wantedHashes.Where(hash =>
+            !currentCodes.HasAny(c => c.SystemType == systemType &&
+                string.Equals(c.Hash, hash, StringComparison.CurrentCultureIgnoreCase))).
+            Select(hash => new DBUserLogin()
+            {
+                UserGuid = user.Guid,
+                Hash = hash,
+                SystemType = systemType,
+            }));
+
+        if (currentCodes.HasAny())
+        {
+            codesToDelete.AddRange(currentCodes!.Where(c => c.SystemType == systemType &&
+                !wantedHashes.HasAny(hash => string.Equals(c.Hash, hash, StringComparison.CurrentCultureIgnoreCase))));
+        }
     }
 
     internal Task<User?> GetLoginUser(string email, string password, CancellationToken token = default)
